In right-to-left languages, a text hint that needs scrolling treats a press on its scrollbar as a drag or swipe on the text, while a strip at the opposite edge of the text ignores presses. Hints that fit without scrolling have a similar dead strip at their right edge in either direction. Dragging and swiping should respond over all of the visible text and never over the scrollbar.

IsPositionOverScroll decides whether a pointer position belongs to the text, so that presses on the scrollbar are left to the GUI. It does this by taking the scrollbar's fixedWidth off the width of viewRect while keeping viewRect.x, which always cuts the strip from the right edge. That is correct only for a left-to-right hint that has a scrollbar. In Content, the right-to-left branch shifts contentViewRect right by fixedWidth when the content is taller than the view, so there the bar sits on the left. The hit test never learned about that, nor about the case where no bar is needed.

Some example numbers make it concrete. Take a scrolling right-to-left hint with viewRect.x 100, width 215 and a bar 15 wide. The present test accepts x from 100 up to 300, so a press at 105, on the bar, counts as a press on the text, and a press at 310, on the text, is refused. With the new rectangle the range is 115 to 315, and both answers flip. For a hint that fits, with x 100 and width 200, the present range stops at 285 and a press at 290 is lost; afterwards the range runs to 300. A scrolling left-to-right hint keeps 100 to 300 either way.

I could put a direction check straight into the hit test, but Content already works out the same shift for drawing, and two separate copies of that rule are how they came to disagree. I prefer one small calculation of the visible text area that both use. It takes the direction as an argument, removes the strip only when scrollSize is above zero, and moves the left edge only for right-to-left. The hit test has no direction parameter and is an override, so its signature stays and it asks k.data.IsRightToLeft() itself, as Content does.

Sharing the rectangle has one side effect in Content: the right-to-left text view becomes narrower by the bar's width as well as shifted, where today it is only shifted and so reaches past the right edge of viewRect. The text should lose nothing, since viewRect probably already includes room for the bar, which is what the existing subtraction assumes. It is still worth checking on screen that no glyphs are clipped at the right. The drawing code also now relies on scrollSize being current for the pass when the rectangle is calculated, so that order matters and deserves a comment.

The lazy creation of scrollbarStyle stays where it is. Before anything has been drawn, scrollSize should still be zero, so the new calculation does not touch the style at all. Tests should pin presses just inside both edges for each direction, with and without scrolling, plus a press on the bar in right-to-left that must be refused.

@@ -552,8 +552,29 @@
     }
 
     /// <summary>
-    /// Tests against viewRect narrowed by the scrollbar width, so pressing on that strip is left to
-    /// the GUI scrollbar rather than starting a drag.
+    /// Returns the part of viewRect that shows text: all of it when everything fits, otherwise
+    /// viewRect without the scrollbar strip, which is on the left for RTL and on the right for LTR.
+    /// </summary>
+    protected Rect CalcVisibleTextRect(bool isRTL)
+    {
+        Rect textRect = new Rect(viewRect);
+
+        // A scrollbar is drawn only when the content is taller than the view.
+        if (!(scrollSize <= 0))
+        {
+            if (isRTL)
+            {
+                textRect.x = textRect.x + scrollbarStyle.fixedWidth;
+            }
+            textRect.width = textRect.width - scrollbarStyle.fixedWidth;
+        }
+
+        return textRect;
+    }
+
+    /// <summary>
+    /// Tests against the visible text only, so pressing on the scrollbar strip is left to the GUI
+    /// scrollbar rather than starting a drag.
     /// </summary>
     protected override bool IsPositionOverScroll(Vector2 _position)
     {
@@ -562,7 +583,7 @@
             scrollbarStyle = new GUIStyle("Page Light Scrollbar");
         }
 
-        return new Rect(viewRect.x, viewRect.y, (viewRect.width - scrollbarStyle.fixedWidth), viewRect.height).Contains(kUtils.ReverseY(_position));
+        return CalcVisibleTextRect(k.data.IsRightToLeft()).Contains(kUtils.ReverseY(_position));
     }
 
     /// <summary>
@@ -625,12 +646,8 @@
         // scrollbar width.
         if (k.data.IsRightToLeft())
         {
-            Rect contentViewRect;
-            contentViewRect = new Rect(viewRect);
-            if (!(scrollbarContentRect.height <= position.height))
-            {
-                contentViewRect.x = contentViewRect.x + scrollbarStyle.fixedWidth;
-            }
+            // Relies on scrollSize having been updated for this pass above.
+            Rect contentViewRect = CalcVisibleTextRect(true);
 
             scrollPosition = GUI.BeginScrollView(position, scrollPosition, scrollbarContentRect, GUIStyle.none, scrollbarStyle);
             GUI.EndScrollView();
